The handler tests can only deliver server pushes right after login, because every push is tacked onto the login replies. A test therefore cannot build a scene object once the house scene is up and then have a push reach it. It also cannot show that a handler's effect waits for a particular request rather than arriving with login.

I want tests to be able to say which request a push should follow, while every existing test keeps its current behaviour. I also want cases that use this to pin down ranking and street-event handling after login.

Today LogIn takes three things: a fragment of replies keyed by message number, a string of pushes and an optional scene action. Replies replace whole lists under "game". Each push is appended to the list under "4000", the message the game logs in with, so every push arrives straight after the login replies. The only way to have an object ready for a push is the scene callback. It runs after ReSetGameDate and before ConnectAgent, so those objects exist before the house scene is entered.

That is a real gap for a file whose job is to check what each handler leaves behind. Some handlers work on UI that would normally be opened after the player is in the house, like the ranking chart. Right now the only ranking test builds its chart before login and hopes the login scene change leaves it alone. There is also no way to show that a push's effect depends on a request the test makes. Everything lands during login, so RunUntil cannot tell "arrived when asked" from "was already there".

The wanted outcome is an option naming the message whose replies the pushes follow. The default stays "4000", so every existing call, which passes at most replies, pushes and scene, behaves exactly as before. I add it as a fourth optional parameter, after. Tests can pass it by name without disturbing positional callers.

I considered another approach: a second pushes parameter per message number, or letting the replies fragment carry the pushes itself. The replies fragment can already carry anything, since it replaces a key's whole list. But it also wipes whatever the start data holds under that key, which is the wrong thing for a key like "4000" and awkward for any shipped key. Appending is what LogIn already does for pushes. Generalising the key it appends to keeps one mechanism, keeps the pushes string format, and keeps the ordering guarantee the comment describes: pushes arrive in the given order after that request's replies.

The ordering with the caller's own replies matters. Replies are spliced in first, then pushes are appended. So if a test supplies "3301" replies and names "3301" as after, the pushes come after those replies, not after the shipped ones. I state that in the comment because a test may rely on a handler's reply being processed before a push.

One edge case is a message number that has no list at all, either in the start data or in replies. The JsonObject indexer returns null for a missing key, so calling AsArray on it would throw. In that case I create a fresh JsonArray under that key before the first push is added. I do this only when there is a push to add. An empty pushes string then still changes nothing in the data, which is what the existing comment promises.

Another edge case is repeats. The failed-page test says every request under 3100 gets the same failure reply, so the stand-in probably sends a key's whole list each time that request comes in. Pushes attached to a request then come again on each repeat. I note that in the comment so nobody is surprised when a test calls the request twice. It does not matter for "4000", which is sent once per login.

For the trigger request in new tests I want something that login itself does not send and whose reply is harmless. GetMyGameLogList under 3100 is a poor choice, because the game-log test's comment calls the offline friend-apply probe the same request, and that probe may well run during login. TakeInDogSoul under 3308 writes into the baby list, which might be null. AuditMakeProposal under 3301 is only sent when a test calls it. Its answer, 3353, marks a proposal audited, and with no matching entry it probably does nothing. So 3301 is the trigger.

The first new case builds the UIRankingChart after LogIn returns, in the house scene, the same way the scene callback does. It sets RankList, RankItem with its UIListItemContainer, and PageText, then selects the chart. The ranking push follows "3301". Before the request, the test runs the loop with a never-true condition for 300, as the failed-page test does. It then checks that Sent(h, 3301) is 0 and the chart's RankList.Count is 0. Under the present lines the same push would go into "4000"'s list. It would be handled during login, before the chart exists, and the chart would stay at 0 rows forever. Under the new lines the push with page 2 of 5 and rows 11/900 and 12/800 arrives only after AuditMakeProposal(1, 20002, 7, 1). Then Count reaches 2, Sent is 1, PageText reads "2/5", and row 0 reads "11  900". That last check sharpens what the existing test covers, since it only looks at row 1.

The second new case uses street events and also supplies its own 3301 answer, so the pushes follow a caller-supplied reply. The push lists houses 3 and 12. Before the request, after the same idle run, StreetEvent holds neither key and nothing under 3301 has been sent. After the call, both keys appear and exactly one 3301 request has been sent. This pins the "only then" half of the option. The first case pins the "after objects built post-login" half.

The mate-proposal answer included in the second case carries user 20002 and the numbers 1 and 7. It mirrors the first test's reply, but there is no pushed proposal here, so the answer has nothing to mark. I keep the assertions to the street events and the request count, so the case does not depend on what that handler does with an empty list. I do not add any checks on StreetEvent beyond the two keys. The RefreshStreetEvent windowing is already covered by the existing test.

Comments need mending in three places. The file header says LogIn logs in and waits for the house scene but says nothing about when pushes arrive, so I add a sentence about pushes following a named request. The comment above LogIn says pushes are "sent after entering the game", which becomes only the default. The comment in the splice loop says each push is appended after the replies to 4000, which is no longer always true. Each now describes the after parameter and its default, without changing what existing tests get.

Nothing else in LogIn changes. Start, reset, the scene callback, SetANPW and ConnectAgent stay in the same order, and so do the wait for the house scene and the dispose-on-failure catch. The new tests dispose the harness through using like the others, and belong to the same "Server" collection by living in the class.

@@ -3,7 +3,9 @@
  * the shipped start data, then checks what each network handler leaves behind. The handlers'
  * results land in GameData, ClientMessageManager or scene objects. LogIn builds the data, starts
  * the game, waits for the first request and resets GameData. It then lets the test build scene
- * objects, logs in and waits for the house scene. Each test waits with RunUntil for its handler's
+ * objects, logs in and waits for the house scene. Pushes follow the login replies unless a test
+ * names another request for them to follow; then they arrive only when the test sends that
+ * request, so they can reach objects built after login. Each test waits with RunUntil for its handler's
  * effect. The "Server" collection makes xUnit run these tests one at a time with the other tests
  * that share the server and the game's singletons.
  */
@@ -22,9 +24,11 @@
     public class HandlerTests
     {
         // Logs in as the login screen does (NetControl.ConnectAgent with an account) on the shipped
-        // start data, plus replies ("number": [...]) and pushes sent after entering the game;
-        // scene makes the objects a job looks up before the pushes arrive.
-        static GameHarness LogIn(string replies, string pushes = "", Action scene = null)
+        // start data, plus replies ("number": [...]) and pushes. The pushes are sent after entering
+        // the game, or, when after names another message number, after the replies to that request,
+        // so they wait until the test sends it. scene makes the objects a job looks up before the
+        // pushes arrive.
+        static GameHarness LogIn(string replies, string pushes = "", Action scene = null, string after = "4000")
         {
             // The "game" section maps a request's message number, as a string key, to the list of
             // replies the server sends back.
@@ -35,10 +39,17 @@
             foreach (KeyValuePair<string, JsonNode> p in JsonNode.Parse("{" + replies + "}").AsObject())
                 data["game"][p.Key] = p.Value.DeepClone();
             // An empty pushes string parses as an empty array, so nothing is added. Each push is
-            // appended after the replies to message 4000, which this code logs in with, so pushes
-            // arrive in the given order after the login replies.
+            // appended after the replies to the message named by after, by default 4000, which this
+            // code logs in with, so pushes arrive in the given order after those replies. The
+            // caller's replies were spliced in above, so pushes follow them too. A message with no
+            // list in the start data or in replies gets one holding only the pushes. The stand-in
+            // sends a message's whole list on each request, so each repeat brings the pushes again.
             foreach (JsonNode push in JsonNode.Parse("[" + pushes + "]").AsArray())
-                data["game"]["4000"].AsArray().Add(push.DeepClone());
+            {
+                if (data["game"][after] == null)
+                    data["game"][after] = new JsonArray();
+                data["game"][after].AsArray().Add(push.DeepClone());
+            }
             GameHarness h = new GameHarness(data.ToJsonString());
             // If any step fails, the harness is disposed before rethrowing so the next test does
             // not inherit a running server.
@@ -164,6 +175,34 @@
         }
 
         [Fact]
+        public void RankingPage_PushedAfterARequest_FillsAChartOpenedAfterLogIn()
+        {
+            // The ranking push follows the replies to 3301, so it arrives only when the test sends
+            // AuditMakeProposal, after the chart below has been built in the house scene.
+            using (GameHarness h = LogIn("", "{ \"msg\": 3750, \"args\": [ { \"short\": 1 }, { \"byte\": 0 }, { \"int\": 2 }, { \"int\": 5 }," +
+                " { \"PtGameRankList\": [ { \"RankIdx\": 11, \"Score\": 900 }, { \"RankIdx\": 12, \"Score\": 800 } ] } ] }", after: "3301"))
+            {
+                UIRankingChart chart = new GameObject("UIRankingChart").AddComponent<UIRankingChart>();
+                chart.RankList = new GameObject("RankList").AddComponent<UIScrollList>();
+                chart.RankItem = new GameObject("RankItem");
+                chart.RankItem.AddComponent<UIListItemContainer>();
+                chart.PageText = new GameObject("PageText").AddComponent<SpriteText>();
+                BaseUIContent.SelectOne("UIRankingChart");
+                // The game runs for a while with nothing asked under 3301, so the chart stays empty.
+                GameHarness.RunUntil(() => false, 300);
+                Assert.Equal(0, Sent(h, 3301));
+                Assert.Equal(0, chart.RankList.Count);
+
+                NetControl.instance.netbase.AuditMakeProposal(1, 20002, 7, 1);
+                Assert.True(GameHarness.RunUntil(() => chart.RankList.Count == 2));
+                Assert.Equal(1, Sent(h, 3301));
+                Assert.Equal("2/5", chart.PageText.Text);
+                // The first row joins RankIdx 11 and Score 900 with two spaces.
+                Assert.Equal("11  900", ((UIListItemContainer)chart.RankList.GetItem(0)).Text);
+            }
+        }
+
+        [Fact]
         public void StreetEventList_IsKeptByHouse()
         {
             // The push's event list holds houses 3 and 12, and the dictionary is keyed by HouseNo.
@@ -181,6 +220,28 @@
                 GameData.instance.RefreshStreetEvent(60, 80, new PtCntStreetEventList { new PtCntStreetEventInfo { HouseNo = 65 } });
                 // After the second refresh only house 65 is left.
                 Assert.Equal(new[] { 65 }, GameData.instance.StreetEvent.Keys);
+            }
+        }
+
+        [Fact]
+        public void StreetEventList_PushedAfterARequest_ArrivesOnlyThen()
+        {
+            // The list under 3301 holds the caller's answer; the street event push is appended
+            // after it, so it comes only when AuditMakeProposal is sent.
+            using (GameHarness h = LogIn("\"3301\": [ { \"msg\": 3353, \"args\": [ { \"int\": 1 }, { \"int\": 20002 }, { \"int\": 7 }, { \"byte\": 1 } ] } ]",
+                "{ \"msg\": 3854, \"args\": [ { \"int\": 0 }, { \"int\": 20 }," +
+                " { \"PtCntStreetEventList\": [ { \"HouseNo\": 3 }, { \"HouseNo\": 12 } ] } ] }", after: "3301"))
+            {
+                // Nothing under 3301 has been asked for, so neither house is kept yet.
+                GameHarness.RunUntil(() => false, 300);
+                Assert.Equal(0, Sent(h, 3301));
+                Assert.False(GameData.instance.StreetEvent.ContainsKey(3));
+                Assert.False(GameData.instance.StreetEvent.ContainsKey(12));
+
+                NetControl.instance.netbase.AuditMakeProposal(1, 20002, 7, 1);
+                Assert.True(GameHarness.RunUntil(() =>
+                    GameData.instance.StreetEvent.ContainsKey(3) && GameData.instance.StreetEvent.ContainsKey(12)));
+                Assert.Equal(1, Sent(h, 3301));
             }
         }
 
